In the D67 element, a number that parses but means nothing is shown as if it were a real setting. An unknown curve code reads as IEC Standard Inverse, an unknown enable code reads as Disabled, and a time multiplier outside 0.00-100.00 is simply formatted. Someone checking protection settings cannot tell these from good values. Callers should be able to ask, per element, for such values to be shown as invalid with the original number still readable, and for the element to be marked invalid. Without that request, everything must display exactly as today.

The D67 formatter has two notions of a bad value, and only one of them is reported. Text that is not a number becomes Invalid and raises the flag. A number that parses but has no meaning for its setting goes through to the display looking like any other value. For a protection element that second case is the more misleading one, because nothing on the page hints that something is off.

The cause sits in the default cases of the two switches. For a key ending in CURVE, codes 0 to 6 have names and the default case assigns IEC Standard Inverse, the same text that code 0 gives. For a key ending in ENABLED, the default case assigns Disabled, the same text that "0" gives. In both, the default is a guess that cannot be told apart from a genuine setting.

The TMS branch has a related gap. The comment above it states a range of 0.00-100.00, but the branch does not apply it: once the text parses as a float, it is rounded to two decimals and shown. The limit is known to whoever reads the source and to nobody who reads the output.

A CURVE value of "9" shows this well. Today it displays as IEC Standard Inverse. With the new option off it still does. With the option on it displays as Invalid (9) and the Invalid flag goes up. A TMS of "250" displays as 250.00 today and with the option off, and as Invalid (250) with it on. A TMS of "0.1" displays as 0.10 whichever way the option stands.

I make this a choice instead of changing the default cases outright. Existing output may well be compared or archived, and firmware that writes an unlisted code may really fall back to the first curve, in which case the present text is a deliberate approximation. I can't settle that from this class, so the safe course is to leave the current result alone and let a caller ask for the stricter reading.

The choice is a public field, StrictValues, which starts as false. The class already exposes ActualName as a public field, so this fits how it is used. A further constructor argument would also work, but the program builds this element from a name, a type and an index, and a field leaves that call untouched. A caller that wants the strict reading sets the field on the object it has just built.

The field has to be set before any pairs are parsed. Formatting happens once, as each pair goes through, and the original number is not kept for a second look. Turning the field on halfway would give a mix of guessed and refused values within one element, so its comment says plainly that earlier pairs are not looked at again.

For the codes, I keep the decision in the default case of each switch. The alternative is a list of accepted codes tested before the switch, but that would write the codes down twice, and a curve given a name later could be refused because someone forgot the list. In the default case, unknown means exactly that no case matched. Both switches call one helper, UnknownCode, with the text that was read and the fallback to show when the option is off.

The switches compare text and not the parsed number, and this has a consequence worth stating. An ENABLED value of "01" parses, yet matches neither "0" nor "1", so it shows as Disabled today. With the option on it shows as Invalid (01). I could normalise it to 1, but that would be a separate decision about what the input means. Flagging it is honest, and far better than calling an element disabled when the number says otherwise. The comment in that branch is reworded to cover both outcomes.

The refused text keeps the number it was given. A bare Invalid would send the reader back to the settings file to learn what was wrong, whereas Invalid (9) answers the question on the page. It also separates the two kinds of failure: plain Invalid means the text did not parse as the type of number its setting takes, and the longer form means a number with no place in the setting. If some other part of the program compares the display text with the exact word Invalid, it will not match the longer form. That still has to be checked before anyone turns the option on, though code of that sort would probably go by the flag, which RejectValue always sets.

The TMS check looks at the parsed value before it is rounded. Otherwise "100.004" would round to 100.00 and pass, although it is above the limit. Both ends of the range are accepted, so "0" shows as 0.00 and "100" as 100.00 under either reading. The check is written as a value being at least the lowest and at most the highest, which means NaN fails it too. That matters because float parsing accepts that word, and the reverse test, below the lowest or above the highest, would let it through.

I stop at these three settings on purpose. The codes are fixed by the switches and the TMS range is written down beside its branch, so in each case the class already knows what is acceptable. For any other numeric setting I would have to invent limits, and an invented limit on a protection value is worse than none. If proper ranges are agreed for more settings, RejectValue is there for them to use.

Values are handled item by item in a loop, and the new checks keep to that. If a setting holds several numbers and one is unknown, only that item turns into the invalid text and its neighbours keep their usual form. The flag belongs to the element as a whole, so one refused item is enough to raise it, which matches how an item that fails to parse is treated now.

Tests should pin both readings side by side. With the option off, CURVE "9", ENABLED "2" and TMS "250" must give IEC Standard Inverse, Disabled and 250.00 and leave the flag down. With it on, the same inputs must give Invalid (9), Invalid (2) and Invalid (250) and raise it. I would add the boundary values "0" and "100" as accepted, "100.004", "-1" and "NaN" as refused, and "01" as an unknown enable code. One more case should confirm that valid codes such as CURVE "6" read the same either way, because a strict mode that disturbs good values would be no use to anyone.

@@ -32,6 +32,25 @@
 
         public string ActualName = string.Empty;
 
+        /// <summary>
+        /// When true, a number that parses but has no meaning for its setting is refused: an
+        /// ENABLED or CURVE code that is not a known one, or a TMS outside TmsMin to TmsMax. It
+        /// shows as "Invalid (9)", holding the text that was read, and sets Invalid.
+        /// When false, an unknown code shows as the default choice and any TMS is formatted.
+        /// Set this before ParseKVP runs; pairs already parsed are not looked at again.
+        /// </summary>
+        public bool StrictValues = false;
+
+        /// <summary>
+        /// Lowest TMS accepted when StrictValues is true.
+        /// </summary>
+        private const float TmsMin = 0.00f;
+
+        /// <summary>
+        /// Highest TMS accepted when StrictValues is true.
+        /// </summary>
+        private const float TmsMax = 100.00f;
+
 
         /// <summary>
         /// Constructor for class
@@ -82,8 +101,9 @@
             //0 - Disabled, 1 - Enabled
             if (key.EndsWith("ENABLED"))
             {
-                // The switch tests the text, not the parsed number, so "01" or "2" shows as
-                // Disabled. Only an exact "1" gives Enabled.
+                // The switch tests the text, not the parsed number, so "01" or "2" is an unknown
+                // code. It shows as Disabled, or as "Invalid (2)" when StrictValues is true. Only
+                // an exact "1" gives Enabled.
                 List<string> valueList = value.SplitParamValue();
                 for (int i = 0; i < valueList.Count; i++)
                 {
@@ -104,7 +124,7 @@
                                 valueList[i] = "Enabled";
                                 break;
                             default:
-                                valueList[i] = "Disabled";
+                                valueList[i] = UnknownCode(valueList[i], "Disabled");
                                 break;
                         }
                     }
@@ -193,7 +213,8 @@
             else if (key.EndsWith("CURVE"))
             {
                 // Codes 0 to 6 map to curve names. Any other whole number, such as "9", falls to
-                // default and shows as IEC Standard Inverse rather than Invalid.
+                // default. It shows as IEC Standard Inverse, or as "Invalid (9)" when
+                // StrictValues is true.
                 List<string> valueList = value.SplitParamValue();
                 for (int i = 0; i < valueList.Count; i++)
                 {
@@ -229,7 +250,7 @@
                                 valueList[i] = "User defined";
                                 break;
                             default:
-                                valueList[i] = "IEC Standard Inverse";
+                                valueList[i] = UnknownCode(valueList[i], "IEC Standard Inverse");
                                 break;
                         }
                     }
@@ -237,7 +258,7 @@
                 string newvalue = valueList.JoinParamValues();
                 kvp = key + "=" + newvalue;
             }
-            //0.00-100.00
+            //0.00-100.00, checked only when StrictValues is true
             else if (key.EndsWith("TMS"))
             {
                 List<string> valueList = value.SplitParamValue();
@@ -248,6 +269,12 @@
                     {
                         valueList[i] = "Invalid";
                         Invalid = true;
+                    }
+                    else if (StrictValues && !IsTmsInRange(test))
+                    {
+                        // Tested before rounding, so "100.004" is refused and does not pass as
+                        // "100.00".
+                        valueList[i] = RejectValue(valueList[i]);
                     }
                     else
                     {
@@ -356,6 +383,44 @@
                 seq = paramList.ContainsKey(key) ? paramList[key] : 1;
                 base.ParseKVP(kvp, seq);
             }
+        }
+
+        /// <summary>
+        /// Gives the display text for a code that matches no case of its switch.
+        /// </summary>
+        /// <param name="code">The code as it was read</param>
+        /// <param name="fallback">The choice to show when StrictValues is false</param>
+        /// <returns>The fallback, or the refused text when StrictValues is true</returns>
+        private string UnknownCode(string code, string fallback)
+        {
+            if (StrictValues)
+            {
+                return RejectValue(code);
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Sets Invalid and gives the display text for a number that has no meaning for its
+        /// setting. The number stays readable, unlike the plain "Invalid" of a parse failure.
+        /// </summary>
+        /// <param name="text">The value as it was read</param>
+        /// <returns>For example "Invalid (9)"</returns>
+        private string RejectValue(string text)
+        {
+            Invalid = true;
+            return "Invalid (" + text + ")";
+        }
+
+        /// <summary>
+        /// Tells whether a TMS lies within TmsMin to TmsMax, both ends included.
+        /// </summary>
+        /// <param name="tms">The parsed value, not yet rounded</param>
+        /// <returns></returns>
+        private static bool IsTmsInRange(float tms)
+        {
+            // NaN parses as a float but fails these comparisons, so it is out of range too.
+            return tms >= TmsMin && tms <= TmsMax;
         }
 
         /// <summary>
